The shared selection state (current id, box, slot, box number, LWB label, fader bitmaps, box types) and the 24-entry unit table only get their starting values when a whole new Form3 is constructed. Constructing one also builds every tab's controls. Code that only wants to clear the current selection, or start the unit table afresh on a form that already exists, has no way to do it. It must either rebuild the form or copy the starting values by hand and risk drifting from the constructor. There should be one supported way to return both to the values a new form starts with.

Today the constructor builds the form and then sets its starting state inline. It fills `Form3.NextUnitFm3` with 24 fresh `NEXT_UNIT` objects in a do/while loop. Right after loading the `lblPn2Grp` background image it sets the selection: `currId` to 61166, `currBxId` to `byte.MaxValue`, `currSlt` copied from `currBxId`, `currBxNum` to 0, `currLwb` to "Clear", `mvPnlIdx` to `byte.MaxValue`, both fader bitmaps to 0, and `currBxType` to a new 4-byte array. These values live only inside the constructor. The one way to get back to them is `new Form3()`, which runs `InitializeComponent` and all fourteen tab initialisers again.

The cause is plain. Setting up state and building controls are mixed into one block, so the state cannot be reached alone. The constructor's own comment admits the table is static and shared by every Form3 instance, and that a new form wipes what an earlier form filled. So resetting it is already something the program does. It just cannot do it without a new form.

I want two small methods that hold exactly those lines, and the constructor should call them at the same points where the inline code sits now. `ResetUnitTable` is static because it touches only the static table. `ResetSelectionState` is an instance method because `mvPnlIdx` is an instance field, and it sits in the middle of the static assignments. Keeping the statements in their current order inside the method matters. `currSlt` is copied from `currBxId`, so `currBxId` must be set first for `currSlt` to come out as 255.

The code suggests a few other ways, and I turn them down. I could clear the existing table's entries in place instead of allocating a new array. That would change what happens to any code still holding the old array, and the constructor has always allocated. So the reset allocates too, and a new form behaves exactly as before. I could also fold `pnlTpgPos`, `InitUnitPosition4Topology`, the copy-paste buffer, `Rmt_micNew` and `lastIo` into the reset. Those follow after the selection setup, and their helpers probably depend on controls built by the tab initialisers. Moving them risks changing the order the constructor runs in. I leave them where they are and keep the reset to the selection and the unit table.

Behaviour of `new Form3()` does not change. The same assignments run in the same order, at the same spots between `InitializeComponent`, the resource manager creation, the tab initialisers and the topology setup. The try/finally with `flag` still wraps everything, so if either helper throws, the half-built form is still disposed before the exception escapes. Callers that build `NEXT_UNIT` arrays of their own are untouched. Form1 fills its own `unitTplgyMap`, and the tests build a 24-entry map with object initialisers. Both only need `NEXT_UNIT` to stay as it is, and it does.

Here is an example. Say a user has picked a box, so `currBxId` is 3, `currSlt` is 3, `currLwb` holds some label and `mvPnlIdx` is 1. Today, the only route back to `currBxId = 255`, `currSlt = 255`, `currId = 61166`, `currLwb = "Clear"` and `mvPnlIdx = 255` is building a new form. With the change, calling `ResetSelectionState()` on the open form gives exactly those values. `currBxType` becomes a fresh 4-byte array of zeros, and `fdrOnBM` and `fdrPOnBM` become 0. Calling `Form3.ResetUnitTable()` after something has filled `NextUnitFm3[0].myId` gives a new 24-entry array whose entries are fresh `NEXT_UNIT` objects. Any array reference taken before the call still points at the old entries.

There are edge cases. The reset methods change state only. They do not repaint or reselect controls. Code that shows the selection will probably need to refresh its controls after calling them, and the comment on the method says so. The unit table is shared, so resetting it from one form affects every Form3, just as constructing a new form already does. The constructor comment is updated so it stays true now that a helper does the replacing. The file's header comment gets a sentence naming the two reset methods. This code runs on the UI thread like the rest of the form, so I add no locking.

Tests should pin down that after `ResetUnitTable()`, `NextUnitFm3` has length 24, holds no null entries, and is a different array from the one before. After `ResetSelectionState()` on a form whose selection fields were changed, the fields should read 61166, 255, 255, 0, "Clear", 255, 0, 0, and `currBxType` should be four zero bytes. A check that a newly constructed form reports the same values would guard against the constructor and the reset drifting apart.

Nothing else in the file has to change. `DisposeComponents` stays as it is, and no names other files use are touched.

@@ -1,6 +1,8 @@
 /*
  * Builds the form's controls and each tab's controls, then sets the static selection state, a
- * 24-entry unit table, topology positions and the copy-paste buffer. If any step throws, the
+ * 24-entry unit table, topology positions and the copy-paste buffer. ResetUnitTable and
+ * ResetSelectionState return the unit table and the selection state to those starting values on a
+ * form that already exists, without building its controls again. If any step throws, the
  * finally block disposes the partly built form before the exception propagates. DisposeComponents
  * releases the control container.
  */
@@ -24,16 +26,9 @@
             {
                 this.InitializeComponent();
                 this.InitText4MyControl();
-                // Static array shared by all Form3 instances, so each new form replaces the table
-                // any earlier form filled.
-                Form3.NextUnitFm3 = new Form3.NEXT_UNIT[24];
-                int index = 0;
-                do
-                {
-                    Form3.NextUnitFm3[index] = new Form3.NEXT_UNIT();
-                    ++index;
-                }
-                while (index < 24);
+                // The unit table is shared by all Form3 instances, so each new form replaces the
+                // table any earlier form filled.
+                Form3.ResetUnitTable();
                 this.pnlMrMouseDown = false;
                 // Created before the background image below is loaded from it.
                 Form3.rmImg = new ResourceManager("bkpics", System.Reflection.Assembly.GetExecutingAssembly());
@@ -52,16 +47,7 @@
                 this.tabUnitInitializeComponent();
                 this.tabTopologyInitializeComponent();
                 this.lblPn2Grp.BackgroundImage = (Image)Form3.rmImg.GetObject("slv74x20.gif");
-                Form3.currId = 61166;
-                Form3.currBxId = byte.MaxValue;
-                // Copies currBxId, so both start at byte.MaxValue (255).
-                Form3.currSlt = Form3.currBxId;
-                Form3.currBxNum = 0;
-                Form3.currLwb = "Clear";
-                this.mvPnlIdx = byte.MaxValue;
-                Form3.fdrOnBM = 0;
-                Form3.fdrPOnBM = 0;
-                Form3.currBxType = new byte[4];
+                this.ResetSelectionState();
                 Form3.pnlTpgPos = new Point[24];
                 this.InitUnitPosition4Topology();
                 this.InitLastOptTempData();
@@ -78,6 +64,37 @@
             }
         }
 
+        // Replaces the shared unit table with 24 fresh entries, the table a new form starts with.
+        public static void ResetUnitTable()
+        {
+            // Static array shared by all Form3 instances, so each call replaces the table any
+            // form filled before; code still holding the old array keeps the old entries.
+            Form3.NextUnitFm3 = new Form3.NEXT_UNIT[24];
+            int index = 0;
+            do
+            {
+                Form3.NextUnitFm3[index] = new Form3.NEXT_UNIT();
+                ++index;
+            }
+            while (index < 24);
+        }
+
+        // Returns the selection state to the values a new form starts with. Only the state is
+        // reset; controls that show the selection have to be refreshed by the caller.
+        public void ResetSelectionState()
+        {
+            Form3.currId = 61166;
+            Form3.currBxId = byte.MaxValue;
+            // Copies currBxId, so both start at byte.MaxValue (255).
+            Form3.currSlt = Form3.currBxId;
+            Form3.currBxNum = 0;
+            Form3.currLwb = "Clear";
+            this.mvPnlIdx = byte.MaxValue;
+            Form3.fdrOnBM = 0;
+            Form3.fdrPOnBM = 0;
+            Form3.currBxType = new byte[4];
+        }
+
         private void DisposeComponents()
         {
             IContainer components = this.components;
